Code in the library that points a maintenance order's activity row at a different activity has to reassign the id and each describing field separately. Any field it forgets keeps the previous activity's partner, subject or details, so the row mixes two activities. Emptying a row has the same problem.

Make it possible to link the current row to an activity in one step, with nothing left over from another activity, and to empty it in one step. Linking the same activity again should change only the values supplied. An empty id should be refused. Assigning individual fields must work as before.

An activity row is described by seven writable columns: the id in U_ActivityId, plus U_CardCode, U_ActionType, U_ContactType, U_ContactSubject, U_Priority and U_Details. The setters for U_ActivityId and U_Details each write one entry of FieldDictionary and nothing else. Nothing in them ties the describing values to the id they belong to, so keeping the seven consistent is left to whoever assigns them.

Take a row that holds id "15", partner "C100" and details "Replace belt". Assigning "22" to U_ActivityId today yields a row with id "22", still with "C100" and "Replace belt". Every value is plausible on its own, so the mix is hard to notice. Assigning an empty id is similar: IsRowFilled looks only at the id, so the row counts as unfilled while the old partner and details stay in it.

One option is to make the U_ActivityId setter blank the other columns itself. I reject that, because it changes what a plain assignment does. Code that sets the details first and the id afterwards would lose its details, and anything that fills rows column by column through these properties would start to depend on order. The setter stays a single-column write, and I only document that on the property.

Instead I add two methods that act on the current row. ClearActivity writes an empty string to all seven columns. LinkActivity takes the id and six optional describing values, blanks the row when the id differs from the one already there, and then writes what it was given. With the example row, LinkActivity("22", cardCode: "C200") leaves id "22", partner "C200" and empty details, so nothing of activity "15" survives.

Linking the id that is already there needs its own rule. If the row holds "15" and the caller passes "15" with a new priority, the intention is almost certainly to refresh that one value, so blanking the rest would be destructive. Because of the comparison, LinkActivity("15", priority: "2") keeps "C100" and "Replace belt" and changes only the priority. The comparison is the ordinary string one, so ids that differ in case or padding count as different activities.

That makes null and the empty string mean different things for the optional arguments. Null, the default, means the value is not supplied: it stays as it is for the same activity and ends up blank for a new one. An empty string is a supplied value and blanks that column even when the id is unchanged. I think this is the least surprising reading, and the method comment states the part that matters to a caller.

A null or empty id passed to LinkActivity is a mistake rather than a request to empty the row, since the result would be a row that does not count as filled. The method throws an ArgumentException, and it does so before touching any column, so the row keeps its earlier contents. This needs the System namespace import. Emptying a row deliberately has its own method, which keeps the two intentions apart.

I use the empty string for blanking because the check in IsRowFilled already treats it the same as null, so a cleared row counts as unfilled without any change there. It still has to be checked that every describing column accepts an empty string; one such as U_Priority could be restricted to certain values, though I consider that unlikely. A row that had no id but already carried details is also blanked when it is linked, because its current id differs from the new one. Callers should therefore pass the details in the same call.

The system columns DocEntry, LineId and the rest of that group have getters only, and neither method goes near them, so a cleared row keeps its place in the document. The comment above that group now says so. Both methods are plain methods rather than properties, and the column mapping set up in InitChild stays as it is. The maintenance order creates this collection with new Activity(true, this) under the key CT_PF_MTR6, and that construction is unaffected. Code that holds rows only through the IActivity interface would probably need the interface to expose the methods as well, which is a separate decision.

Tests should pin down five things. Linking a different id blanks every describing value that is not passed. Linking the same id changes only the supplied values, including an explicitly empty one. A null or empty id throws and leaves all seven columns untouched. ClearActivity makes IsRowFilled return false and leaves LineId unchanged. Finally, a direct assignment to U_ActivityId still leaves U_CardCode and U_Details alone, since that is the behaviour existing code may rely on.

@@ -3,8 +3,10 @@
  * through the base class's FieldDictionary under its column name. The same class serves as the row
  * accessor and as an enumerable over rows, because it hands itself to ChildBeansEnum. The row
  * number is derived from the current position. A row counts as filled only once it has an activity
- * id.
+ * id. The activity of a row can also be linked or cleared as a whole, so that no value of an
+ * earlier activity stays behind.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
@@ -67,6 +69,21 @@
             RowNumUDS = "MTR6_RowNo";
         }
 
+        /// <summary>
+        /// Empties the activity id and every value that describes the activity in the current row,
+        /// after which the row counts as unfilled.
+        /// </summary>
+        public void ClearActivity()
+        {
+            U_ActivityId = string.Empty;
+            U_CardCode = string.Empty;
+            U_ActionType = string.Empty;
+            U_ContactType = string.Empty;
+            U_ContactSubject = string.Empty;
+            U_Priority = string.Empty;
+            U_Details = string.Empty;
+        }
+
         public override bool IsRowFilled()
         {
             // Only U_ActivityId decides fullness: a row with other fields set but a null or empty
@@ -76,6 +93,7 @@
         
         /// <summary>
         /// These system fields have getters only, while the U_ fields below also allow assignment.
+        /// LinkActivity and ClearActivity leave the system fields alone.
         /// </summary>
         public int DocEntry => FieldDictionary["DocEntry"].Value;
 
@@ -87,6 +105,10 @@
 
         public int LogInst => FieldDictionary["LogInst"].Value;
 
+        /// <summary>
+        /// Assigning the id here changes this one column only; LinkActivity also takes care of the
+        /// values that describe the activity.
+        /// </summary>
         public string U_ActivityId
         {
 
@@ -135,5 +157,35 @@
             get => FieldDictionary["U_Details"].Value;
             set => FieldDictionary["U_Details"].Value = value;
         }
+
+        /// <summary>
+        /// Links the current row to an activity. Values left at null are blank afterwards if the
+        /// row held another activity, and stay as they are if it already held this one.
+        /// </summary>
+        public void LinkActivity(string activityId, string cardCode = null, string actionType = null,
+            string contactType = null, string contactSubject = null, string priority = null,
+            string details = null)
+        {
+            // Checked before anything is written, so a refused call leaves the row untouched.
+            if (string.IsNullOrEmpty(activityId))
+                throw new ArgumentException("An activity id is required.", nameof(activityId));
+
+            if (U_ActivityId != activityId)
+                ClearActivity();
+
+            U_ActivityId = activityId;
+            if (cardCode != null)
+                U_CardCode = cardCode;
+            if (actionType != null)
+                U_ActionType = actionType;
+            if (contactType != null)
+                U_ContactType = contactType;
+            if (contactSubject != null)
+                U_ContactSubject = contactSubject;
+            if (priority != null)
+                U_Priority = priority;
+            if (details != null)
+                U_Details = details;
+        }
     }
 }
